The gamepad dropdown stepper misreads pushes around selection changes. It only watches the d-pad and left stick while its dropdown is selected. So a stick or d-pad push that is still held when the dropdown becomes selected immediately changes the value. This happens, for example, with the push that navigated onto it. A direction released while the dropdown was not selected can also swallow the next real push once it is selected again. The value should change only for a fresh push that starts while the dropdown is selected, one step per push.

The component turns gamepad pushes into single steps of a TMP_Dropdown value. It does this with four edge detectors, GetDpadLeftDown, GetDpadRightDown, GetLSLeftDown and GetLSRightDown. Each one compares an axis against plus or minus .5 and remembers in a bool whether that direction is already held. It reports true only on the call where the axis first crosses the threshold. When the axis falls back inside the threshold, the else branch clears the bool and re-arms the detector.

That memory is only correct if the detector is called every frame. In Update the detectors are called only inside the disableGamepad check and the selected check. For every frame where the dropdown is not selected, or the gamepad is disabled, nobody reads the axes. The held flags freeze at whatever they were the last time the dropdown had focus.

That causes two opposite failures. The first is a phantom step. Suppose the dropdown has 3 options and sits at index 1, and the user holds the stick right while focus arrives on it. The focus might come from a horizontal navigation move, or from some other control handing selection over. isLSRightDown is false because nothing polled it while the stick went over .5. On the first selected frame, GetLSRightDown sees 1.0 > .5 with the flag false and returns true, so the value jumps to 2. The user never made a fresh push on this control. The same happens when the dropdown is enabled while already selected: OnEnable reads the selection state, but the flags keep whatever they held before the component was disabled.

The second failure is a swallowed push. Say the stick is held right while the dropdown is selected. The detector fires once and isLSRightDown becomes true. Then selection moves away while the stick is still held, for instance by a pointer click. The user lets go, but Update no longer polls, so the flag stays true. Later the dropdown is selected again at neutral and the user pushes right. The first poll sees the axis above .5 but the stale flag says already held, so it returns false. That push does nothing. The user has to release and push again.

There is also a smaller version of the same problem inside the selected branch. The conditions are written as GetDpadRightDown() || GetLSRightDown(), followed by an else-if on the left pair. On a frame where the d-pad right fires, GetLSRightDown is skipped and neither left detector is called. Whenever the d-pad right detector fires, the other three miss that frame's reading. With both the stick and the d-pad in use at once, one of them can fire a frame late and produce a second step.

The cure for all of this is the same. The detectors need to see every frame. I will call all four at the top of Update, before the disableGamepad and selected checks, and keep their results in locals. The existing branch logic then reads the locals instead of calling the methods inline. This keeps the priority exactly as it is: right is tested first and wins over left on the same frame, as the comment there says. That comment stays true. The wrap-around arithmetic and the assign-only-on-change guard stay as they are.

Polling alone does not fix the phantom step in every ordering. The EventSystem does its selection in its own Update, and Unity does not fix its order against ours. If the stick crosses .5 on the very frame the EventSystem moves selection here, and the EventSystem runs first, then OnSelect sets selected before our Update polls. Our poll sees a fresh crossing with the flag false and fires. So when the dropdown becomes selected, I will latch the current physical state. Any direction already past the threshold counts as held, and any other direction counts as released. The push that brought focus here then has to end before it can count.

I will put that latch in a small private helper next to the detectors. It reads DpadHorizontal and LeftHorizontal once each and sets all four flags from the same < -.5f and > .5f comparisons the detectors use. It has to use those exact thresholds. With any other threshold, the latch and the detectors would disagree about what held means at the boundary.

SetSelected calls the helper only on the transition to true. It already returns early when the state does not change, so a repeated OnSelect does not re-latch. Deselection needs no latch, because polling now continues while the dropdown is not selected. OnEnable calls the helper unconditionally. Nothing polled while the component was disabled, so whatever is held at enable time was pushed before this component could see it. That covers the already-selected case as well as the plain enable.

I considered two alternatives. One is to keep polling only while selected and clear every flag in OnDeselect. That fixes the swallowed push, but it makes the phantom step more certain, since cleared flags fire at once on a held stick. The other is to clear the flags on select. That has the same flaw. Latching from the real axis values is the only version that treats a held direction as held regardless of when focus arrived.

Polling while disableGamepad is set is harmless, because the results are simply ignored. It also means that turning the gamepad back on mid-hold does not produce a step.

The public detector methods keep their names and signatures. I will extend the doc comment on GetDpadLeftDown to say that Update now polls them every frame, so the comment does not suggest they are only read while selected. Any other code that calls these methods would now share the same flags with Update's per-frame polling. Since the detectors already carried shared state, that is probably not a new hazard. It is still worth checking that nothing else drives them.

Worked through with the new lines, the first example goes like this. There are 3 options at index 1, and the stick is held at 1.0 when OnSelect arrives. The latch sets isLSRightDown to true, so the first selected poll returns false and the value stays 1. When the stick drops below .5 the flag clears, and the next crossing returns true and moves the value to 2. In the second example, releasing the stick while deselected now clears the flag on that frame. On reselect at neutral the latch leaves all flags false, so the first right push steps at once.

A test should pin down four things. A held push at the moment of selection or enable must not step. A push released during deselection must step on the first push after reselection. Pressing d-pad and stick right on the same frame must give exactly one step. Holding right for many frames must step once.

@@ -24,10 +24,22 @@
         // OnSelect does not arrive for an object that was selected before it was enabled, so the
         // state is read directly.
         selected = EventSystem.current.currentSelectedGameObject == gameObject;
+        // Nothing polled the axes while this component was disabled, so whatever is pushed right
+        // now was pushed earlier and must not count as a new push.
+        LatchHeldDirections();
     }
 
     void Update()
     {
+        // All four edge detectors are polled every frame, selected or not and with the gamepad
+        // disabled or not, so their held state always follows the axes and a release is never
+        // missed. Polling them up front also keeps || from skipping a detector on the frame
+        // another one fires.
+        bool dpadRight = GetDpadRightDown();
+        bool lsRight = GetLSRightDown();
+        bool dpadLeft = GetDpadLeftDown();
+        bool lsLeft = GetLSLeftDown();
+
         if (!AppSettingsManager.Instance.appSettings.input.disableGamepad)
         {
             if (selected)
@@ -35,7 +47,7 @@
                 int v = _dd.value;
                 // Right is checked first and wins when both directions are pushed in the same
                 // frame. Example: with 3 options at index 2, a right push wraps to 0.
-                if (GetDpadRightDown() || GetLSRightDown())
+                if (dpadRight || lsRight)
                 {
                     v++;
                     if (v >= _dd.options.Count)
@@ -43,7 +55,7 @@
                         v = 0;
                     }
                 }
-                else if (GetDpadLeftDown() || GetLSLeftDown())
+                else if (dpadLeft || lsLeft)
                 {
                     v--;
                     if (v < 0)
@@ -67,6 +79,12 @@
         if (s == selected) return;
 
         selected = s;
+        if (selected)
+        {
+            // The push that moved the selection here may still be held, and may even cross the
+            // threshold on this very frame; it must not also step the value.
+            LatchHeldDirections();
+        }
     }
     public void OnSelect(BaseEventData eventData)
     {
@@ -75,13 +93,30 @@
     public void OnDeselect(BaseEventData eventData)
     {
         SetSelected(false);
+    }
+
+    /// <summary>
+    /// Marks every direction that is already pushed past the threshold as held and every other
+    /// direction as released, so a push in progress when the dropdown becomes selected or
+    /// enabled does not count as a new one.
+    /// </summary>
+    void LatchHeldDirections()
+    {
+        float dpad = Input.GetAxis("DpadHorizontal");
+        isDpadLeftDown = dpad < -.5f;
+        isDpadRightDown = dpad > .5f;
+
+        float ls = Input.GetAxis("LeftHorizontal");
+        isLSLeftDown = ls < -.5f;
+        isLSRightDown = ls > .5f;
     }
 
     #region DPAD
     bool isDpadLeftDown;
     /// <summary>
     /// Returns true only on the frame the d-pad first crosses -0.5; it must come back past the
-    /// threshold before it fires again.
+    /// threshold before it fires again. Update polls this and the other detectors every frame,
+    /// so their held state stays current even while the dropdown is not selected.
     /// </summary>
     public bool GetDpadLeftDown()
     {
